The naming and error-text tests pack several unrelated inputs into one fact. The first failing assert hides every check after it, and adding a case means adding another hand-written assert. Name trimming and the fallback to the model plus the node number should each be checked as their own case. Error-code text should be checked the same way. A whitespace-only name on a known type should be covered as well.

ConfigureNamesUnknownTypesAndBlankNames does three jobs in one fact. It configures an unknown type, 0x1234, with a single-space name and checks the model and name fallback. It then checks two name cases on a roof window: an empty name gives "Roof Window #3" and "  Attic " gives "Attic". It ends with the scene fallback, "Scene #4". ErrorTextNamesKnownCodesAndFallsBackToHex is three asserts of the same shape, one code and one expected string each. In both facts the checks run in order. If the trim case fails, the scene check after it never runs and is never reported, and each new input costs another hand-written assert.

The file already answers this with ConfigureTakesModelCategoryAndTiltFromTheType, a Theory with one InlineData row per type. I follow that pattern. The roof-window name checks move into a Theory that takes the raw name and the expected result and goes through the node helper. The error-text checks become a Theory over the code and the expected text. The unknown-type part stays a Fact. It needs the return value of configure, and the helper throws that away. It also looks at Model as well as Name, so it does not fit a name-only row. I leave the scene check in that fact because it is a separate constructor with its own fallback. A single row does not earn a test of its own.

I considered folding the ingest checks into rows in the same way. Those checks depend on each other, though. The tilt of 0.5 has to survive three later ingests that pass cUnknown, so splitting them would lose the very thing they test. They stay as they are.

The move adds one case and drops none. Today a single space is only tested on the unknown type, where it falls back to "Type 0x1234 #3". That already shows trimming happens before the emptiness test. So " " on type 0x0040 should give "Roof Window #3", the same as "". That row pins down that a known type takes the same path. It also keeps "trimmed, and only an empty result falls back" from being true for one branch only. I move that comment into the Theory's summary, where it now describes the rows.

Every expected value is carried over unchanged. Code 0x0C still expects "wrong password" and 0x07 still expects "unknown command". Code 0x03 still expects "KLF error 0x0003", the four-digit hex fallback. Under the new lines each row passes or fails on its own. For example, if trimming broke so that " Attic " came back as is, today the fact stops at the unknown-type name assert, and the Attic and scene checks go unreported. After the change the " " and " Attic " rows each fail on their own, and the "" row and the error-text rows still report their own results. The call shapes stay as they are in the file: node(0x0040, name).Name and VeluxCommand.error with an int code.

@@ -48,10 +48,18 @@
       Assert.Equal("Type 0x1234", unknown.Model);
       Assert.Equal("Type 0x1234 #3", unknown.Name);
 
-      Assert.Equal("Roof Window #3", node(0x0040, "").Name);
-      // Names are trimmed, and only an empty result falls back.
-      Assert.Equal("Attic", node(0x0040, "  Attic ").Name);
       Assert.Equal("Scene #4", new VeluxScene(new SOLNOTECVelux(), 4, null).Name);
+    }
+
+    /// <summary>
+    /// Names are trimmed, and only an empty result falls back to the model plus the node number.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Roof Window #3")]
+    [InlineData(" ", "Roof Window #3")]
+    [InlineData("  Attic ", "Attic")]
+    public void ConfigureTrimsNamesAndFallsBackOnlyWhenEmpty(string name, string expected) {
+      Assert.Equal(expected, node(0x0040, name).Name);
     }
 
     [Fact]
@@ -108,12 +116,15 @@
       Assert.Equal(SOLNOTECMoveState.open, shutter.state);
     }
 
-    [Fact]
-    public void ErrorTextNamesKnownCodesAndFallsBackToHex() {
-      Assert.Equal("wrong password", VeluxCommand.error(0x0C));
-      Assert.Equal("unknown command", VeluxCommand.error(0x07));
-      // Codes without text come back in hex with four digits.
-      Assert.Equal("KLF error 0x0003", VeluxCommand.error(0x03));
+    /// <summary>
+    /// Known codes come back as text; codes without text come back in hex with four digits.
+    /// </summary>
+    [Theory]
+    [InlineData(0x0C, "wrong password")]
+    [InlineData(0x07, "unknown command")]
+    [InlineData(0x03, "KLF error 0x0003")]
+    public void ErrorTextNamesKnownCodesAndFallsBackToHex(int code, string expected) {
+      Assert.Equal(expected, VeluxCommand.error(code));
     }
   }
 }
